A part's bytes are reread from disk at upload time, but nothing checks that they still match the part's recorded hash. If a file is edited or truncated after the scan, the wrong content gets uploaded under the old hash. Such parts should be treated as unreadable.

Right now `GetData` opens `parent.fullPath`, seeks to `offset`, reads `size` bytes with `Utils.ReadBytes` and returns them as they are. The `sha256` on the part was computed when the file was scanned, and the part is identified by that hash. Equality, hash sets and probably the server's segment lookup all depend on it. Uploading happens later, so the file may have been rewritten, appended to or shortened in the meantime. Nothing in `GetData` notices this. The bytes sent for a segment can therefore differ from the hash the segment was registered under, and that silently corrupts the stored content for every file that shares the part.

The fix belongs where the bytes are read. After reading, I compare the length with `size` and the content with `sha256`, using the same `Utils.sha256(byte[])` call that produced the hash in `CreatePartEntity`. That makes the format of the two strings identical. On a mismatch I log and return null. The doc comment already says null means "cannot be read", and callers probably treat null as skip or retry, so they need no change. Rehashing the whole file or comparing modification times would be weaker, and would also need information the part does not carry. Mock mode, `debugData` and the empty-part case return before the disk read, so they keep their current behaviour. `debugData` in particular may deliberately hold arbitrary bytes.

Take a 25 MB file. Its last part has offset 20 MB and size 5 MB. If someone overwrites those last 5 MB after the scan, today the new bytes are returned and uploaded under the old hash; with the check, `GetData` returns null. If the file is truncated to 22 MB, the read yields at most 2 MB, or `ReadBytes` probably throws. The length check catches the first case, and the existing catch handles the second. An unchanged file passes both checks and gets exactly the same array as before.

A test should scan a file, then modify one byte inside a part, and assert that `GetData` returns null. A second test should truncate the file and expect null too. A third should confirm that an untouched file still returns the original bytes. The doc comment on `GetData` needs to mention the new null case.

@@ -112,8 +112,9 @@
         }
 
         /// <summary>
-        /// Returns the part's bytes, or null if the file cannot be read. Checks run in order: mock
-        /// mode, debug bytes, empty part, then disk.
+        /// Returns the part's bytes, or null if the file cannot be read or the bytes read from disk
+        /// no longer match size and sha256 (the file changed since it was scanned). Checks run in
+        /// order: mock mode, debug bytes, empty part, then disk.
         /// </summary>
         public byte[] GetData()
         {
@@ -126,10 +127,17 @@
 
             try
             {
+                byte[] data;
                 using (FileStream fileStream = File.OpenRead(parent.fullPath)) {
                     fileStream.Seek(offset, SeekOrigin.Begin);
-                    return Utils.ReadBytes(fileStream, size);
+                    data = Utils.ReadBytes(fileStream, size);
                 }
+                if (data == null || data.Length != size || Utils.sha256(data) != sha256)
+                {
+                    Console.WriteLine("GetData [" + parent.fullPath + "] changed since scan, offset = " + offset);
+                    return null;
+                }
+                return data;
             }
             catch (Exception e)
             {
